The state codes for cars, slots, the system, the machine, supply and stop are bare integers, and the same number means different things in each group: 3 is a dropped slot but also a stopped supply. Nothing turns a code back into something readable, so a printed or displayed value cannot be understood without these definitions at hand. For each of the six groups, offer a short readable name for any code, worded after the existing constants. A code the group does not define must stay recognisable as unknown and keep its number. Existing values and names must not change.

The state codes here are plain const int values, arranged in groups by prefix. That suits comparison and assignment, but it only works in one direction. Code that holds a constant's name gets its number, while code that holds a number has no way back to the name. The meanings exist only in the constant names and in the comments beside them; the comments are not available to a running program, and the names can be reached only through reflection.

That would matter less if the numbers were unique, but they are not. SLOT_STATUS_COLOR_DROPPED is 3 and SUPPLY_STATUS_STOP is 3. MACHINE_STATUS_RUN is 1 and STOP_STATUS_STOP is 1, which are close to opposite meanings for the same digit. Someone who meets a bare 1 in a status field has to know which group it came from before looking anything up, and then has to look it up by hand.

Zero makes this worse. The comment above CAR_STATUS_COLOR_UP already says that a default int of 0 matches a normal slot, a waiting machine or supply init, but no car or system state. So a car status that is never assigned holds a number that means something in other groups and nothing in its own. A readable form should expose that case rather than hide it behind a plausible word.

I want one lookup per group, next to the constants it covers. A single lookup taking only the number cannot work, because the number alone does not identify the group. A single lookup taking the number and a group selector would need yet another set of codes to choose the group, and a caller could pass the wrong one as easily as a wrong status. Six static methods, each named after its group, put the choice in the call itself, where a reader can check it.

The alternative the code itself suggests is to turn each group into an enum, which would give names for free. I reject that. The members are public const int, so any caller that stores one in an int or uses it as a case label would need casts. Probably there are such callers across the program, and that is a wide disturbance for a problem that is only about reading values back. Methods beside the constants leave every declaration as it stands.

A dictionary per group would also work, but it adds mutable static objects to initialise and gains little for a handful of entries. A switch over the constants is better suited here. The case labels are the constants themselves, not repeated numbers, so the mapping follows a value if it is ever changed. If two constants in one group were accidentally given the same number, the duplicate labels would stop the compile, which is a useful check that the class does not have now.

For the words themselves I take the distinguishing end of each constant name: DROPPED, RUN, LAUNCH and so on. The comments carry Chinese descriptions for many of the codes, and those would read well on an operator's screen, but they are not a complete source. The comment directly above CAR_STATUS_COLOR_UP speaks about number ranges and does not describe that state, so I would have to invent a label for it. Names taken from the constants are complete, consistent across the groups, and easy to search for in the source. Translated display text can be built on top by whoever draws the screen.

For a number outside the group there are three choices: throw, return an empty string, or return something that keeps the number. Throwing is wrong for a method likely to be used while reporting a problem, since it would replace the odd value with a second failure. An empty string loses the only evidence. I return UNKNOWN with the number in parentheses, built in one private helper so that all six groups say it the same way.

Some worked values. Today a slot status of 3 joined to a message gives just 3, and a supply status of 3 gives the same 3. With the new methods, GetSlotStatusName(3) gives DROPPED and GetSupplyStatusName(3) gives STOP. A machine status of 1 becomes RUN, while a stop status of 1 becomes STOP.

The unassigned case separates in the same way. Today a car status of 0 and a stop status of 0 both print as 0. Afterwards GetCarStatusName(0) gives UNKNOWN(0), because no car constant has that value, and GetStopStatusName(0) gives NORMAL. A supply status of 5, one past SUPPLY_STATUS_OTHER, gives UNKNOWN(5). A negative number goes down the same default branch and keeps its sign.

One wording needs care. CAR_STATUS_COLOR_NULL yields the text NULL, which is an ordinary four-letter string for a defined state. The methods never return a null reference for any input, so a caller can join the result to other text without checking it. The names are also not unique across groups, since STOP belongs to the system, supply and stop groups alike. A message should therefore still say which status it is describing.

The introductory comment has to move with this. It states that nothing here runs code and that every member is a constant or a static byte array, and the class summary says the class works only as a container for values. All of that becomes false once methods exist. I restate the part about constants and arrays for the data members alone and mention the name lookups. The warning about const values being copied into callers at compile time still holds, and it gains a consequence: a caller built against older values could pass a number that the rebuilt methods read differently, so the advice to rebuild dependent assemblies remains right.

Existing callers should notice nothing. MessageMenager assigns REPLY_HEADER, REPLY_HEADER_LOCK and REPLY_HEADER_CAR_MODE to byte array locals, and this work does not touch those fields. No message name, attribute key or code value changes either, so what goes over the wire is unaffected. The additions are public static methods with names that do not collide with the upper-case constants around them.

A test should pass every constant of each group to its own method and check the exact text, because a swapped pair of return strings is a mistake the compiler cannot catch. It should also pin the number just outside each end of a group, above all 0 for cars and the system, and check that the number survives in the result. Finally, it is worth asserting that 3 gives different names for a slot and for supply, since that ambiguity is the reason for having separate methods.

@@ -1,16 +1,17 @@
 /*
  * Shared names and numbers for the program's messages. Node names and attribute keys are strings.
  * Cars, slots, the system, the machine, supply and stop have numeric state codes. Binary replies
- * have header bytes and field sizes. Nothing here runs code. Every member is either a compile-time
- * constant or a static byte array, so a change here reaches every place that uses the member
- * instead of a literal. Const values are copied into callers when they compile, so an assembly
- * that uses them must be rebuilt to see a changed value.
+ * have header bytes and field sizes. Every data member is either a compile-time constant or a
+ * static byte array, so a change here reaches every place that uses the member instead of a
+ * literal. The only code is a set of static methods that turn a state code into a readable name.
+ * Const values are copied into callers when they compile, so an assembly that uses them must be
+ * rebuilt to see a changed value.
  */
 namespace CalraNor.Common
 {
     /// <summary>
     /// No instance state: all members are const or static, so the class works only as a container
-    /// for protocol values.
+    /// for protocol values and for the lookups that name its state codes.
     /// </summary>
     public class CommonProtocolDefines
     {
@@ -157,6 +158,33 @@
         /// state.
         /// </summary>
         public const int CAR_STATUS_COLOR_UP = 7;
+
+        /// <summary>
+        /// Readable name of a CAR_STATUS_COLOR code. An unassigned 0 is reported as unknown.
+        /// </summary>
+        public static string GetCarStatusName(int status)
+        {
+            switch (status)
+            {
+                case CAR_STATUS_COLOR_NULL:
+                    return "NULL";
+                case CAR_STATUS_COLOR_NO_READ:
+                    return "NO_READ";
+                case CAR_STATUS_COLOR_ERROR:
+                    return "ERROR";
+                case CAR_STATUS_COLOR_NO_MESSAGE:
+                    return "NO_MESSAGE";
+                case CAR_STATUS_COLOR_SLOT_LOCK:
+                    return "SLOT_LOCK";
+                case CAR_STATUS_COLOR_NORMAL:
+                    return "NORMAL";
+                case CAR_STATUS_COLOR_UP:
+                    return "UP";
+                default:
+                    return UnknownStatusName(status);
+            }
+        }
+
         /// <summary>
         /// 格口状态 - 正常
         /// </summary>
@@ -169,6 +197,26 @@
         /// 格口状态 - 落格
         /// </summary>
         public const int SLOT_STATUS_COLOR_DROPPED = 3;
+
+        /// <summary>
+        /// Readable name of a SLOT_STATUS_COLOR code.
+        /// </summary>
+        public static string GetSlotStatusName(int status)
+        {
+            switch (status)
+            {
+                case SLOT_STATUS_COLOR_NORMAL:
+                    return "NORMAL";
+                case SLOT_STATUS_COLOR_FULL:
+                    return "FULL";
+                case SLOT_STATUS_COLOR_LOCK:
+                    return "LOCK";
+                case SLOT_STATUS_COLOR_DROPPED:
+                    return "DROPPED";
+                default:
+                    return UnknownStatusName(status);
+            }
+        }
 
         /// <summary>
         /// 系统主状态定义
@@ -185,6 +233,31 @@
         public const int SYSTEM_STATUS_INFO_RUN = 5;
         /// 系统状态 - "工作中"
         public const int SYSTEM_STATUS_INFO_LAUNCH = 6;
+
+        /// <summary>
+        /// Readable name of a SYSTEM_STATUS_INFO code. An unassigned 0 is reported as unknown.
+        /// </summary>
+        public static string GetSystemStatusName(int status)
+        {
+            switch (status)
+            {
+                case SYSTEM_STATUS_INFO_START:
+                    return "START";
+                case SYSTEM_STATUS_INFO_SHUTDOWN:
+                    return "SHUTDOWN";
+                case SYSTEM_STATUS_INFO_STOP:
+                    return "STOP";
+                case SYSTEM_STATUS_INFO_WAIT:
+                    return "WAIT";
+                case SYSTEM_STATUS_INFO_RUN:
+                    return "RUN";
+                case SYSTEM_STATUS_INFO_LAUNCH:
+                    return "LAUNCH";
+                default:
+                    return UnknownStatusName(status);
+            }
+        }
+
         /// <summary>
         /// 设备状态
         /// </summary>
@@ -194,6 +267,24 @@
         public const int MACHINE_STATUS_RUN = 1;
         /// 系统 - 错误
         public const int MACHINE_STATUS_ERROR = 2;
+
+        /// <summary>
+        /// Readable name of a MACHINE_STATUS code.
+        /// </summary>
+        public static string GetMachineStatusName(int status)
+        {
+            switch (status)
+            {
+                case MACHINE_STATUS_WAIT:
+                    return "WAIT";
+                case MACHINE_STATUS_RUN:
+                    return "RUN";
+                case MACHINE_STATUS_ERROR:
+                    return "ERROR";
+                default:
+                    return UnknownStatusName(status);
+            }
+        }
 
         /// <summary>
         /// 系统状态 - 上件处理
@@ -210,10 +301,57 @@
         public const int SUPPLY_STATUS_OTHER = 4;
 
         /// <summary>
+        /// Readable name of a SUPPLY_STATUS code.
+        /// </summary>
+        public static string GetSupplyStatusName(int status)
+        {
+            switch (status)
+            {
+                case SUPPLY_STATUS_INIT:
+                    return "INIT";
+                case SUPPLY_STATUS_WAIT:
+                    return "WAIT";
+                case SUPPLY_STATUS_RUN:
+                    return "RUN";
+                case SUPPLY_STATUS_STOP:
+                    return "STOP";
+                case SUPPLY_STATUS_OTHER:
+                    return "OTHER";
+                default:
+                    return UnknownStatusName(status);
+            }
+        }
+
+        /// <summary>
         /// Two-valued stop flag, 0 for normal and 1 for stop, so a zero test tells them apart.
         /// </summary>
         public const int STOP_STATUS_NORMAL = 0;
         public const int STOP_STATUS_STOP = 1;
+
+        /// <summary>
+        /// Readable name of a STOP_STATUS code.
+        /// </summary>
+        public static string GetStopStatusName(int status)
+        {
+            switch (status)
+            {
+                case STOP_STATUS_NORMAL:
+                    return "NORMAL";
+                case STOP_STATUS_STOP:
+                    return "STOP";
+                default:
+                    return UnknownStatusName(status);
+            }
+        }
+
+        /// <summary>
+        /// Shared text for a code outside its group; the number is kept so it can be traced.
+        /// </summary>
+        private static string UnknownStatusName(int status)
+        {
+            return "UNKNOWN(" + status + ")";
+        }
+
         /// <summary>
         /// 时间戳信息长度
         /// </summary>
